Opening a complaint dialog while an earlier one is still up leaves both on screen, yet they share one remembered player, so the older one can file against the wrong person. Opening a complaint should replace any complaint dialog already open, leaving only the newest.

Instantiate stores its argument in the static m_PlayerInfo and then builds a new UIDialogModal, with no regard for one it built before. The comment on that field says it is shared by the drawing code and the button handlers and holds the player from the most recent call. Two open dialogs therefore have one player between them. Callers use it as UIDialogComplain.Instantiate(m_Player), and nothing in the method stops a second such call while the first dialog is up.

Take a call for player A followed by one for player B with the first dialog still open. At present this method removes nothing, m_PlayerInfo becomes B, and a button pressed in A's dialog acts on B. With the change, A's dialog is removed before m_PlayerInfo becomes B, and only B's dialog remains. A single call for A with nothing open skips the removal and opens the dialog as it does now.

I could instead hand each dialog its own player, which would cure the mix-up but still leave two complaint windows stacked, and this is a modal dialog that makes sense one at a time. So I remember the open dialog in a static field next to the player. The close action keeps its local dialog variable: a complaint filed from A's dialog may probably call close late, and it must not take B's dialog down. For the same reason close clears the static field only when it still refers to its own dialog.

The removal reuses the IsNotNULL and Remove pair that close already relies on, including on a null reference. If the modal is destroyed by some other route, IsNotNULL probably reports that too, but this should be checked. The signature stays as it is, so callers need no change. A test should pin down that A then B leaves one dialog, that A's close action run afterwards leaves B's open, and that closing and reopening for the same player works.

@@ -18,11 +18,20 @@
     /// </summary>
     private static PlayerInfo m_PlayerInfo;
 
+    /// <summary>
+    /// The complaint dialog opened last, or null once it is closed. Instantiate removes it before
+    /// opening the next one, because all complaint dialogs share m_PlayerInfo.
+    /// </summary>
+    private static UIDialogModal m_OpenDialog;
+
     private static UIStyle ActiveStyle { get { return UIRender.GetStyle("complain_button"); } }
     private static UIStyle InactiveStyle { get { return UIRender.GetStyle("complain_button_inactive"); } }
 
     public static void Instantiate(PlayerInfo _PlayerInfo)
     {
+        if (m_OpenDialog.IsNotNULL())
+            m_OpenDialog.Remove();
+
         m_PlayerInfo = _PlayerInfo;
 
         UIDialogModal dialog = null;
@@ -30,12 +39,18 @@
         {
             if (dialog.IsNotNULL())
                 dialog.Remove();
+
+            // A late close from a replaced dialog must not forget the newer one.
+            if (m_OpenDialog == dialog)
+                m_OpenDialog = null;
         };
 
         dialog = UIDialogModal.Instantiate("DialogComplain", new UISize(530, 440),
             _DialogRect =>
                 UIWindowFrame.Create(null, "window", _DialogRect,
             (_Frame, _FrameRect) => DrawContent(_Frame, _FrameRect, close), close));
+
+        m_OpenDialog = dialog;
     }
 
     static UnityEngine.Rect DrawContent(UINode _Frame, UnityEngine.Rect _FrameRect, Action _CloseDialog)
